When a scroll list entry's data index is outside the item list, the entry should disappear. That does not fully work for prefabs whose FlRoot sits on a child object: only the FlRoot is made invisible, so a background or label elsewhere in the prefab can remain on screen as an empty row.

Such an entry should vanish as a whole and come back complete when its index is valid again. It may become inactive while hidden, as entries without an FlRoot already do. Entries without an FlRoot, or with it on the prefab's top object, should behave as they do today.

Initialize treats visibility as a choice between two switches. If the data index is at or past the end of ItemInfoList, or below zero, the entry is hidden; otherwise it is shown. In both branches _existRoot decides how: without an FlRoot the whole instance goes through SetActive, and with one only _root.SetVisible is called while the instance stays active.

The flaw is in what _existRoot really says. Create fills _root with GetComponentInChildren, which accepts an FlRoot on the instance or on any active child. The flag therefore means that an FlRoot exists somewhere in the prefab, yet Initialize uses it as if that FlRoot spoke for the entire prefab. That is a fair assumption when the component is on the top object. It fails when the component is on a child, because objects beside or above that child are probably outside what SetVisible reaches.

Take a list of 10 infos and a prefab whose top object carries a background image, with the FlRoot on a child. With data index 10 the first condition holds, _itemInfo becomes null and _root.SetVisible(false) runs. Nothing touches the instance, so the background stays active, and the early return means it also stays wherever it was last placed. The user sees a blank row past the end of the list. Index -1 gives the same result at the other end. With the new lines, index 10 makes the FlRoot invisible and then deactivates the instance, so the background goes too. Going back to index 3 activates the instance and then makes the FlRoot visible.

What is missing is a second fact next to _existRoot: whether the instance itself has to be switched. I record it in Create, where the prefab is already being examined, as _toggleRootObject. It starts as true, which covers the case with no FlRoot. When an FlRoot has been found, it stays true only if GetComponent on the instance finds none there, meaning the one we hold is nested. Neither answer should change during the life of an entry, so there is no reason to ask again on each scroll step.

The assignment belongs inside the branch where _root is not null. GetComponentInChildren without arguments skips inactive objects, while GetComponent does not. If a prefab is saved inactive with an FlRoot on its top object, _root is null today and the entry is shown through SetActive. Asking GetComponent unconditionally would find that FlRoot, turn the switch off, and leave the entry with no way to appear at all. Keeping the default of true for a null _root preserves the present result.

I considered dropping the FlRoot path and always using SetActive. That would be shorter, but it would change entries whose FlRoot is on the top object, which currently stay active while invisible, and something may depend on that. I also considered walking the children and hiding only what lies outside the FlRoot. That would need to remember which children were inactive by design so as not to show them later, which is a lot of bookkeeping for a row that should simply be gone.

For a nested FlRoot I keep the SetVisible calls and add SetActive around them, so the FlRoot is told the same things as before. Order matters a little here. When showing, the instance is activated first, so SetVisible(true) reaches an object that is already active. When hiding, SetVisible(false) goes first, while the object is still active, and deactivation follows. With only one of the two switches in use, the order makes no difference.

The two two-way branches in Initialize then say the same thing twice with opposite values, and adding a third case to both would invite them to drift apart. I move the decision into one private method that takes the wanted visibility. Initialize keeps its index test, clears the info and returns early as now, and still shows the entry before it looks up the info and positions it.

The price is that a nested-FlRoot entry now goes inactive while hidden. Its components get OnDisable and OnEnable, coroutines on them stop, and a Start that has not run yet waits until the entry is first shown. Entries without an FlRoot already live with this, so I accept it, but it should be checked that no nested FlRoot prefab relies on running while hidden.

A test should use three prefabs: no FlRoot, FlRoot on top, and FlRoot on a child beside another object. With 10 infos, each should be driven to index 10, to -1 and back to 3. The first and third must be inactive when out of range and active at 3; the second must stay active throughout, with only its FlRoot's visibility changing. A further case with an inactive prefab and an FlRoot on top should confirm that it still appears at a valid index.

@@ -3,7 +3,8 @@
  * inside it and attaches it under the list's item root. SetItemInfoIndex then stores two indices:
  * the slot used for positioning and the data index used to look up the entry's info. Initialize
  * hides the entry when the data index is outside ItemInfoList, and otherwise shows it, places it
- * and refreshes its values. UpdateValue and SetEnable are empty virtual hooks for subclasses.
+ * and refreshes its values. A prefab whose FlRoot is nested is hidden as a whole instance.
+ * UpdateValue and SetEnable are empty virtual hooks for subclasses.
  * Create must come before any SetItemInfoIndex or Initialize call, because those calls read
  * _parent.
  */
@@ -36,10 +37,15 @@
         private GameObject _rootObject;
         private FlRoot _root;
         /// <summary>
-        /// Chooses how the item is hidden or shown: SetActive on the instance when there is no
-        /// FlRoot, and SetVisible on the FlRoot otherwise.
+        /// True when an FlRoot was found in the instance; SetVisible is then called on it
+        /// whenever the item is hidden or shown.
         /// </summary>
         private bool _existRoot;
+        /// <summary>
+        /// True when the instance itself is switched with SetActive: there is no FlRoot, or it is
+        /// nested and does not cover the rest of the prefab.
+        /// </summary>
+        private bool _toggleRootObject;
 
         private FlObjectScrollListComponent _parent;
         private FlScrollItemInfo _itemInfo;
@@ -72,9 +78,12 @@
             // Searches the instance and its children, so an FlRoot on a nested object also counts.
             _root = _rootObject.GetComponentInChildren<FlRoot>();
             _existRoot = false;
+            _toggleRootObject = true;
             if (_root != null)
             {
                 _existRoot = true;
+                // Only an FlRoot on the instance itself stands for the whole prefab.
+                _toggleRootObject = (_rootObject.GetComponent<FlRoot>() == null);
             }
             // Parents the instance under the list's item root object.
             FlUtility.AttachObject(_rootObject, _parent.ScrollList.ItemRootObject);
@@ -87,29 +96,11 @@
             if ((_fixItemInfoIndex >= _parent.ItemInfoList.Count) || (_fixItemInfoIndex < 0))
             {
                 _itemInfo = null;
-                // Without an FlRoot the GameObject is deactivated; with one, the root is made
-                // invisible and the object stays active.
-                if (!_existRoot)
-                {
-                    _rootObject.SetActive(false);
-                }
-                else
-                {
-                    _root.SetVisible(false);
-                }
+                SetItemVisible(false);
                 return;
             }
-            else
-            {
-                if (!_existRoot)
-                {
-                    _rootObject.SetActive(true);
-                }
-                else
-                {
-                    _root.SetVisible(true);
-                }
-            }
+
+            SetItemVisible(true);
 
             // The cast gives null if the list holds something other than FlScrollItemInfo, and
             // UpdateValue then returns at once.
@@ -118,6 +109,27 @@
             // Positions the item before UpdateValue, so a subclass sees it in place.
             FixPosition();
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Hides or shows the whole item, including parts of the prefab outside a nested FlRoot.
+        /// </summary>
+        private void SetItemVisible(bool visible)
+        {
+            // The instance is activated before, and deactivated after, the FlRoot is switched, so
+            // SetVisible always reaches an active object.
+            if (_toggleRootObject && visible)
+            {
+                _rootObject.SetActive(true);
+            }
+            if (_existRoot)
+            {
+                _root.SetVisible(visible);
+            }
+            if (_toggleRootObject && !visible)
+            {
+                _rootObject.SetActive(false);
+            }
         }
 
         /// <summary>
